The enter-zone test says two tags are accepted, "Flare" and the player tag, but only the player and an untagged collider ever pass through. Nothing checks that a flare fires an enter zone, or that it leaves a player-only exit zone untouched. A trigger that matched only the player or only the last tag would still pass. A case is wanted that sends a flare-tagged body through both kinds of zone.

EnterAndExitZonesSwitchObjectsForTheirTags builds an enter zone with tags of "Flare" and GameTags.Player, and an exit zone with only the player tag. The bodies it moves through them are an untagged stranger and the player. So the "Flare" entry on the enter zone is never matched. The exit zone's filter is only tested against a collider with no tag, never against one whose tag is valid elsewhere but not on that zone. A TriggerEnterActivate that compared only the last listed tag or only the player tag would leave that test green. The test claims more than it checks.

I want a separate case rather than folding a flare into the existing test. That test already steps through a careful order of enters and exits with destroySelf on, and a spent enter zone. A flare would collide with that, because its entry would destroy the zone before the player's move is checked. A fresh pair of zones at Spot is easier to follow. The enter zone accepts "Flare" and the player and activates A. The exit zone accepts only the player and activates B. Both targets start inactive, and I leave destroySelf at its default because this case does not concern it.

The body needs more than the stranger's bare SphereCollider. Trigger callbacks need a rigidbody on one side of the pair. The zones have none, so the player probably carries one, and the stranger may never report at all. To make the flare report for certain, I add a small helper next to Obj. It creates an active object with the given tag, a SphereCollider and a kinematic Rigidbody, so moving it by transform fires enter and exit without gravity or pushes. The helper returns the Rigidbody. That is a Component, so it goes straight into MoveTo. The "Flare" tag is probably defined in the project, since the existing test already lists it and the HUD has a Btn_Flares. If it were not, assigning it would throw, and the test would make that plain.

Here is what the new case shows. Moving the flare to Spot, with the next frame from MoveTo, must leave A active. Under the present code no test observes this. A regression that matches only the player would leave A inactive here and fail. Moving the flare back to Vector3.zero leaves the exit zone. Because that zone lists only the player, B must stay inactive. This checks that the exit filter rejects a real tag that it does not list, not just an empty one. Harness.NoErrors at the end catches any exception raised while the flare passes through.

Nothing existing changes. Obj, Zone and MoveTo keep their signatures, and the earlier tests run as before. The helper is only used by the new case.

@@ -36,6 +36,20 @@
 		// trigger or message.
 		go.SetActive(active);
 		return go;
+	}
+
+	/// <summary>
+	/// An active collider body carrying the given tag. The kinematic rigidbody lets it report
+	/// trigger enters and exits when MoveTo sets its position, without falling or being pushed.
+	/// </summary>
+	static Rigidbody Body(string name, string tag)
+	{
+		GameObject go = Obj(name, true);
+		go.tag = tag;
+		go.AddComponent<SphereCollider>();
+		Rigidbody body = go.AddComponent<Rigidbody>();
+		body.isKinematic = true;
+		return body;
 	}
 
 	/// <summary>
@@ -303,6 +317,28 @@
 	}
 
 	[Fact]
+	public void FlareFiresTheEnterZoneButNotAPlayerOnlyExitZone()
+	{
+		Harness.StartMission();
+		GameObject a = Obj("A", false), b = Obj("B", false);
+		TriggerEnterActivate enter = Zone<TriggerEnterActivate>("EnterZone", Spot);
+		// The flare tag is listed first, so a zone that only looked at the player tag would miss it.
+		enter.tags = new[] { "Flare", GameTags.Player };
+		enter.activate = new[] { a };
+		TriggerExitActivate exit = Zone<TriggerExitActivate>("ExitZone", Spot);
+		exit.tags = new[] { GameTags.Player };
+		exit.activate = new[] { b };
+
+		Rigidbody flare = Body("Flare", "Flare");
+		MoveTo(flare, Spot);
+		Assert.True(a.activeSelf);
+		// Leaving the exit zone with a tag it does not list switches nothing.
+		MoveTo(flare, Vector3.zero);
+		Assert.False(b.activeSelf);
+		Harness.NoErrors();
+	}
+
+	[Fact]
 	public void TutorialHelpersSwitchScriptsAndPointAtTargets()
 	{
 		Player p = Harness.StartMission();
